A source built from a DataView only uses the view to find its table, so the view's row filter and sort order are ignored. Anyone who hands over a filtered, sorted view still gets the whole table. Callers need a way to ask, when building the source from a view, for the rows the view actually presents: the same rows, order and row versions, with the row count and the end of reading following the view as it changes. This must be opt-in. Sources built from a view the way they are today, or from anything else, keep their current results.

The constructor that takes a DataView passes it to GetTable, and that helper ends in `return view.Table`. From then on the view is forgotten and the source is an ordinary table source. RowFilter, Sort and RowStateFilter are the reasons someone builds a view at all, and none of them survives this step. The caller gets no hint of it either, because the constructor accepts the view without complaint.

Take a table with columns Name and Qty and the rows pear 5, apple 0 and fig 2, and a view on it with the filter "Qty > 0" sorted by Name. Today GetRowCount returns the rowCount field, which was probably filled from the table when the source was built, so the answer is 3. GetRowValues at index 0 goes to GetTableRow with the whole table and most likely yields pear and 5, and apple turns up later although the view excludes it. With the view applied, the count is 2, index 0 gives fig and 2, index 1 gives pear and 5, and index 2 gives null.

The simplest fix would be to make the existing constructor honour the view. I don't want that, because it would silently change both the number and the order of rows for any code that already passes a view and relies on getting the full table. An extra constructor with a bool, applyView, keeps the present one exactly as it is and makes the choice explicit at the call. Passing false there gives the same table source as the one-argument form, which the comment above it states.

Another route is to copy the view into a new table with DataView.ToTable and feed that to the table constructor. It is short, but the copy is detached: later edits to the original rows would never show up, and all the data would be held twice. Copying RowFilter and Sort into a table Select call is closer, but it would read the settings separately from the view and would have to translate RowStateFilter as well. Keeping a reference to the view and reading through its indexer avoids both problems, since the DataView already maintains that result.

The new constructor still chains through GetTable and the DataTable constructor, so the table field is set up as for any view and the column side of the class has the same table to work from. All it adds is storing the view in a field when applyView is true. A null view is handled in GetTable before the constructor body runs, so I need no second check there.

The row count needs care. A view's contents move whenever its filter changes or an edited row stops matching, so a number captured at construction would soon be wrong. If it were too high, GetRowValues would pass its own end check and then fail inside the view's indexer. I therefore put the decision in a small GetAvailableRowCount that returns view.Count when a view is applied and the rowCount field otherwise. GetRowCount and the end check in GetRowValues both use it, so they can't disagree. Asking the view each time also saves me from subscribing to ListChanged just to keep a copied number fresh.

In GetRowValues an applied view has to take precedence over the table, because both fields are set in that case. I make it an if with an else-if, so only one of the two row readers runs. That matters for more than wasted work: each call receives rowIndex by reference, and GetViewRow moves it on by one. Running both would probably advance the caller twice per row and skip every other one. When the index is at or past the count, the method still returns null before rowIndex is touched.

GetViewRow reads its cells through the DataRowView and not through the underlying row's ItemArray. A view whose RowStateFilter shows deleted rows or original values needs this: ItemArray on a deleted row throws, while the DataRowView returns the version the view stands for. Hidden columns are skipped by the same MappingType.Hidden comparison the class uses for visibility, and cells go through Convert.ToString, so a DBNull cell comes out as an empty string. I don't cache these rows, as the view keeps its own index and a second cache would only be something more to invalidate.

One consequence should be understood by anyone paging through a live view: if a row enters or leaves the filter between two calls, the positions after it shift, so a running index can miss or repeat a row. That follows from reading live, and it is what iterating the DataView directly by index does too.

A test should pin the example above with applyView true: count 2, then fig and pear, then null with the index left at 2. The same view through the one-argument constructor and with applyView false should still report 3. Further cases should change RowFilter after construction and expect the new count at once, show a deleted row through RowStateFilter, mark a column Hidden and expect it to be missing from the values, and use a filter that matches nothing, where the count is 0 and the first read returns null.

@@ -19,6 +19,14 @@
 	public TableDataSource(DataView view) : this(GetTable(view))
 	{
 	}
+	// With applyView set, rows are read through the view: its filter, sort order and
+	// row versions apply. Otherwise the view only supplies its table.
+	public TableDataSource(DataView view, bool applyView) : this(GetTable(view))
+	{
+		if (applyView) {
+			this.view = view;
+		}
+	}
 	public TableDataSource(DataColumn column) {
 		if (column == null || column.Table == null) {
 			throw new ArgumentNullException("", "");
@@ -41,7 +49,7 @@
 		this.enabled = value;
 	}
 	public int GetRowCount() {
-		return this.rowCount;
+		return this.GetAvailableRowCount();
 	}
 	public int GetColumnCount() {
 		return this.GetVisibleColumnCount();
@@ -57,10 +65,12 @@
 			throw new IndexOutOfRangeException("");
 		}
 		string[] result = null;
-		if (rowIndex >= this.rowCount) {
+		if (rowIndex >= this.GetAvailableRowCount()) {
 			return result;
 		}
-		if (this.table != null) {
+		if (this.view != null) {
+			result = this.GetViewRow(this.view, ref rowIndex);
+		} else if (this.table != null) {
 			result = this.GetTableRow(this.table, ref rowIndex);
 		}
 		if (this.column != null) {
@@ -282,6 +292,14 @@
 		}
 		return result;
 	}
+	// A view can gain or lose rows at any time, so its count is never stored.
+	private int GetAvailableRowCount() {
+		int result = this.rowCount;
+		if (this.view != null) {
+			result = this.view.Count;
+		}
+		return result;
+	}
 	private int GetColumnIndex(int index) {
 		if (index < 0 || index >= this.GetVisibleColumnCount()) {
 			throw new IndexOutOfRangeException("");
@@ -424,7 +442,23 @@
 		}
 		return view.Table;
 	}
+	private string[] GetViewRow(DataView view, ref int rowIndex)
+	{
+		// DataRowView picks the row version the view presents, which also makes
+		// deleted rows readable when the view includes them.
+		DataRowView row = view[rowIndex];
+		DataColumnCollection columns = view.Table.Columns;
+		ArrayList values = new ArrayList();
+		for (int i = 0; i < columns.Count; i++) {
+			if (columns[i].ColumnMapping != MappingType.Hidden) {
+				values.Add(Convert.ToString(row[i]));
+			}
+		}
+		rowIndex = rowIndex + 1;
+		return values.ToArray(typeof(string)) as string[];
+	}
 	private DataTable table;
+	private DataView view;
 	private int rowCount;
 	private int columnCount;
 	private bool enabled = true;
